A color recipe record carries the batch recipe version next to the standard one, the standard batch weight next to the actual one, and an item quantity next to its unit, but it never says how they compare. Each consumer has to work out deviations itself and decide what a missing weight or a different unit means. The record should report whether the recipe versions agree, how far the batch weight is off in amount, proportion and readable text, whether that is within a given tolerance, and the item's actual share of the batch. Missing data must read as unknown. Stored values and their mapping stay as they are.

The record holds pairs of values that only mean something together. StandardRecipeVersion sits beside BatchRecipeVersion, and its own comment admits that nothing checks whether the two agree. ActualWeigh is decimal precisely so that it can be subtracted from StandardWeigh without binary rounding, yet no member does that subtraction. ActualQuantity and UnitName are plain slots, each accessor touching only its own property. The class stores the ingredients of a comparison and stops there.

The cost falls on whoever reads the record. A view model in the WPF client holds an EntityList of these records for color determination, and any screen or report that wants a deviation has to derive it from raw values. Each of them then has to settle the sign, the divisor, and what to do with a weight of zero. Those are rules about the record, so I want them answered once, on the record.

The first design question is whether the derived values should be managed properties like everything else. The header says that ColorRecipeRecordConfig maps all the registered properties onto the VIEW_COLOR_RECIPE_REC view. If I register a weight deviation, it would probably be expected as a column in that view, and reads would fail until someone changed the database. Plain read-only CLR members avoid that: they own no slot, so the mapping has nothing new to pick up. I still have to check that the mapping works from registered properties and not from reflection over public members, but the header's wording points that way.

The price of that choice is change notification. A plain getter recomputes on every read, so it can never go stale, but a bound screen is probably not told to read it again when ActualWeigh is set in place. For records loaded from a view and displayed, that is acceptable. A screen that edits weights live would have to refresh the binding itself, and I prefer that to altering the existing setters, whose behaviour should not move.

Next comes missing data. Both weights are non-nullable decimals, so a weight that was never recorded can only appear as zero. Treating that zero as a measurement would report an unweighed batch as 100% short, which is a false alarm. A zero standard weight is worse, because the proportion would divide by it. So HasBatchWeighs requires both weights to be above zero, and the deviation and its rate are null otherwise. The downside is that a batch genuinely weighed at zero also reads as unknown, but the stored type cannot tell the two apart.

Take a standard weight of 25.00, an actual weight of 24.50 and a batch unit of kg. Today the record gives back 25.00 and 24.50 and nothing more. With the new members WeighDeviation is -0.50, WeighDeviationRate is -0.02, and WeighDeviationText reads "-0.5 kg (-2.00%)". I take actual minus standard, so a negative sign means underweight. If the actual weight is 0 instead, both numbers are null and the text is empty.

For the tolerance check I compare the absolute difference with the tolerance multiplied by the standard weight, and do not compare the rate. The rate comes from a division, and a decimal division such as one by 30 can round in its last digit, which matters exactly at the limit. With the weights above, a tolerance of 0.02 allows 0.50, the difference is 0.50, and the answer is true because the bound is inclusive. A tolerance of 0.01 allows 0.25 and the answer is false.

IsWeighWithinTolerance takes the limit as an argument because nothing in these members suggests a standard one, and a built-in number would be an invented business rule. The argument is a fraction, matching WeighDeviationRate, so 0.02 means two percent. A negative tolerance can never be met and can only be a caller's mistake, so it raises ArgumentOutOfRangeException and does not quietly answer false. With either weight missing, the result is null, in line with the deviation.

The version comparison is simple equality on trimmed text. I deliberately do not rank the versions: they are strings, and under ordinal comparison "10" comes before "9", so saying which is newer would need a format that the class does not define. "3" against "3 " agrees, "3" against "4" does not, and a blank on either side gives null. Whether a site numbers batch recipes in step with standard ones still has to be checked, so the member states agreement only and attaches no verdict to a mismatch.

The item's share of the batch needs more care, because quantity and batch weight carry separate unit texts. Dividing grams by kilograms gives a number that looks plausible and is wrong by a factor of a thousand. ActualRate therefore answers only when UnitName and BatchUnit are the same text, ignoring surrounding spaces and letter case. A quantity of 3.0625 with unit "KG " in a batch of 24.50 kg gives 0.125, while the same quantity in g gives null. I considered a conversion table and rejected it, since both units are free text and guessing their spellings is a bigger job than this one.

ActualRate needs only the actual weight, so it still works when the standard weight is missing. A quantity of zero is allowed and yields a share of zero, because an item that contributed nothing is a meaningful reading. I do not subtract the share from Rate: whether Rate is kept as a fraction or as a percentage has to be confirmed against the data first, and a wrong guess would make every item look badly dosed. The accompanying comment states that ActualRate is a fraction, so a consumer can scale it knowingly.

The versions and the units both need the rule that blank means unknown, so they share one small private helper that takes the string comparison as a parameter. Versions use the ordinal comparison and units the one that ignores case. The readable text is formatted with the invariant culture, which is why System.Globalization comes in. That way the same record gives the same text on every workstation, with a dot as decimal separator and an explicit sign. When no batch unit is recorded, the text simply leaves it out.

A few comments have to follow. The header claims that every value is a managed property, which stops being true once computed members exist. The remark that nothing checks the two versions has to go as well. BatchUnit and UnitName gain a note that they now decide whether a share can be calculated, since someone changing a unit text would otherwise not expect that effect. The existing accessors, labels and registrations keep their behaviour, so current readers get the values they get today.

Tests should pin the boundaries more than the arithmetic: a difference exactly at the tolerance, one just beyond it, a zero weight on each side, and a negative tolerance. For the text I would check an overweight, an underweight and an exact batch, plus one without a unit, under a culture that writes decimals with a comma. For versions and units the interesting inputs are blanks, trailing spaces and differing case. One more check should load records through the real mapping, to confirm that the computed members are not taken for columns.

@@ -1,13 +1,17 @@
 /*
  * Defines the color recipe record as a root data entity covering production note, shift, machine
- * and equipment, batch and standard recipe data, weights, bin, item and quantities. Every value is
- * a managed property: a static field registered through P<ColorRecipeRecord>.Register names the
- * slot, and the instance accessor reads or writes that slot with GetProperty/SetProperty.
+ * and equipment, batch and standard recipe data, weights, bin, item and quantities. Every stored
+ * value is a managed property: a static field registered through P<ColorRecipeRecord>.Register names
+ * the slot, and the instance accessor reads or writes that slot with GetProperty/SetProperty.
  * ColorRecipeRecordConfig maps all these properties onto the VIEW_COLOR_RECIPE_REC view.
+ * The comparisons with the standard recipe (version match, weight deviation, actual item share) are
+ * plain read-only members computed from the stored values. They are not registered on purpose: they
+ * have no slot and no column in the view.
  * ConditionQueryType names ColorRecipeRecordCriteria as the query type, and its Fetch goes through
  * ColorRecipeRecordController.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.Services;
 using CYVIVO.MetaModel;
@@ -300,10 +304,25 @@
         /// </summary>
         public string StandardRecipeVersion
         {
-            // Standard recipe version is a separate string beside BatchRecipeVersion. Nothing here
-            // checks that the two agree.
+            // Standard recipe version is a separate string beside BatchRecipeVersion. The setters
+            // do not force the two to agree; IsRecipeVersionMatched reports whether they do.
             get { return GetProperty(StandardRecipeVersionProperty); }
             set { SetProperty(StandardRecipeVersionProperty, value); }
+        }
+        #endregion
+
+        #region 配方版本是否一致
+        /// <summary>
+        /// 批次配方版本与标准配方版本是否一致
+        /// </summary>
+        /// <remarks>
+        /// 任一版本为空时返回 null
+        /// </remarks>
+        public bool? IsRecipeVersionMatched
+        {
+            // Equality only. The versions are free text, so no claim is made about which one is
+            // newer.
+            get { return IsSameText(BatchRecipeVersion, StandardRecipeVersion, StringComparison.Ordinal); }
         }
         #endregion
 		
@@ -321,7 +340,8 @@
         public string BatchUnit
         {
             // Holds the unit text for the batch weights below, because the decimals StandardWeigh
-            // and ActualWeigh carry no unit of their own.
+            // and ActualWeigh carry no unit of their own. WeighDeviation is in this unit as well,
+            // and ActualRate is only available when UnitName names the same unit.
             get { return GetProperty(BatchUnitProperty); }
             set { SetProperty(BatchUnitProperty, value); }
         }
@@ -366,6 +386,87 @@
             set { SetProperty(ActualWeighProperty, value); }
         }
         #endregion
+
+        #region 批重偏差
+        /// <summary>
+        /// 标准批重和实际批重是否都已记录
+        /// </summary>
+        public bool HasBatchWeighs
+        {
+            // The weights are not nullable, so a weight that was never recorded can only show up
+            // as zero. Such a batch must not be reported as 100% short.
+            get { return StandardWeigh > 0m && ActualWeigh > 0m; }
+        }
+
+        /// <summary>
+        /// 批重偏差(实际批重 - 标准批重)
+        /// </summary>
+        /// <remarks>
+        /// 任一批重未记录时返回 null
+        /// </remarks>
+        public decimal? WeighDeviation
+        {
+            // Negative means the batch is underweight, positive means it is overweight.
+            get
+            {
+                if (!HasBatchWeighs)
+                    return null;
+                return ActualWeigh - StandardWeigh;
+            }
+        }
+
+        /// <summary>
+        /// 批重偏差率(批重偏差 / 标准批重)
+        /// </summary>
+        /// <remarks>
+        /// 以小数表示, 0.02 即 2%; 任一批重未记录时返回 null
+        /// </remarks>
+        public decimal? WeighDeviationRate
+        {
+            get
+            {
+                if (!HasBatchWeighs)
+                    return null;
+                return (ActualWeigh - StandardWeigh) / StandardWeigh;
+            }
+        }
+
+        /// <summary>
+        /// 批重偏差描述, 例如 "-0.5 kg (-2.00%)"
+        /// </summary>
+        /// <remarks>
+        /// 任一批重未记录时返回空字符串
+        /// </remarks>
+        public string WeighDeviationText
+        {
+            // Formatted with the invariant culture, so the same record reads the same everywhere.
+            get
+            {
+                if (!HasBatchWeighs)
+                    return string.Empty;
+                string unit = string.IsNullOrWhiteSpace(BatchUnit) ? string.Empty : " " + BatchUnit.Trim();
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0:+0.###;-0.###;0}{1} ({2:+0.00%;-0.00%;0.00%})",
+                    WeighDeviation, unit, WeighDeviationRate);
+            }
+        }
+
+        /// <summary>
+        /// 批重偏差是否在允许范围内(包含边界)
+        /// </summary>
+        /// <param name="toleranceRate">允许偏差率, 以小数表示, 0.02 即 2%</param>
+        /// <returns>任一批重未记录时返回 null</returns>
+        public bool? IsWeighWithinTolerance(decimal toleranceRate)
+        {
+            if (toleranceRate < 0m)
+                throw new ArgumentOutOfRangeException("toleranceRate");
+            if (!HasBatchWeighs)
+                return null;
+            // Multiplying the tolerance avoids the rounding of a division, which would matter for a
+            // deviation that lies exactly on the limit.
+            return Math.Abs(ActualWeigh - StandardWeigh) <= toleranceRate * StandardWeigh;
+        }
+        #endregion
 		
         #region 设备型号		
         /// <summary>
@@ -559,7 +660,8 @@
         public string UnitName
         {
             // Unit name as text. Changing it applies no conversion to Rate or ActualQuantity,
-            // since each accessor only reads or writes its own property.
+            // since each accessor only reads or writes its own property. It does decide whether
+            // ActualRate is available, because that needs the same unit as BatchUnit.
             get { return GetProperty(UnitNameProperty); }
             set { SetProperty(UnitNameProperty, value); }
         }
@@ -584,6 +686,38 @@
             set { SetProperty(ActualQuantityProperty, value); }
         }
         #endregion
+
+        #region 实际比例
+        /// <summary>
+        /// 实际比例(实际数量 / 实际批重)
+        /// </summary>
+        /// <remarks>
+        /// 以小数表示; 实际批重未记录, 或单位与批重单位不一致时返回 null
+        /// </remarks>
+        public decimal? ActualRate
+        {
+            // A fraction of the batch: 0.125 is one eighth. Units are compared, never converted,
+            // so grams against a batch in kilograms give null and not a wrong share.
+            get
+            {
+                if (ActualWeigh <= 0m || IsSameText(UnitName, BatchUnit, StringComparison.OrdinalIgnoreCase) != true)
+                    return null;
+                return ActualQuantity / ActualWeigh;
+            }
+        }
+        #endregion
+
+        #region 文本比较
+        /// <summary>
+        /// 比较两个文本(忽略首尾空格), 任一为空时返回 null
+        /// </summary>
+        private static bool? IsSameText(string left, string right, StringComparison comparison)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return null;
+            return string.Equals(left.Trim(), right.Trim(), comparison);
+        }
+        #endregion
 		
     }
 }
